Editing the constant of an Int property can hang and crash the editor when its bounds are not whole numbers. With a maximum of 10.6, entering 12 makes clamping and rounding undo each other without end. Also, any entry that needs correcting is written to the property more than once.

An Int constant should always settle on a whole number inside the bounds. If no whole number fits between them, it should settle on the nearest whole number below the maximum. Every change should reach the property exactly once, already corrected. Results for whole-number bounds and for non-Int properties should stay the same.

OnConstantValueChanged corrects the value by assigning ConstantValue from inside its own change handler, up to three times: once for the minimum, once for the maximum and once for rounding. Each assignment that really changes the value runs the whole handler again before the outer call continues. So the correction is not a single calculation but a chain of nested calls, and it ends only if clamping and rounding agree on a value that neither wants to change.

They do not always agree. Take an Int property with bounds 0 and 10.6 and an entry of 12. The handler assigns 10.6, and the nested call finds 10.6 within range and rounds it to 11. The next nested call finds 11 above the maximum and assigns 10.6 again. Nothing breaks that cycle, so it ends in a stack overflow. A minimum of 1.4 does the same from the other side, because 1.4 rounds to 1, which is below the minimum. A maximum of 10.4 happens to be harmless, since it rounds down to 10, so the fault depends on which way the bound rounds.

The second effect shows up even with ordinary bounds. With 0 and 10 on an Int property, entering 2.5 assigns 2, the nested call passes 2 to UpdateState, and then the outer call carries on and passes 2 again. Entering 12.7 likewise sends 10 twice. The final state is right, but anything that reacts to a state update probably does its work twice for one keystroke.

The root of the endless case is that the bounds and the rounding use different sets of permitted values. I narrow the bounds once in the constructor: for an Int property the minimum goes up to the next whole number and the maximum goes down to the previous one. After that, rounding first and clamping second always yields a whole number, and applying the same correction to it again leaves it alone. Merely swapping the order of the two steps with the raw bounds would not stop the loop, because 10.6 would still be rounded to 11 and then clamped back to 10.6.

The other half is computing the corrected value in one place with no side effects, then comparing it with what was entered. If they differ, I assign the corrected value and return, leaving the nested call to do the write. If they match, the handler writes. I prefer this to a re-entrancy flag, because the flag would be extra mutable state guarding a calculation that can simply be made stable. For 12 with a maximum of 10.6, the stored bound is 10, the entry is corrected to 10, and UpdateState receives 10 once. For 2.5 it receives 2 once, since MathF.Round still rounds halves to even.

Two edge cases deserve care. NaN passes through both comparisons today and is written as it is. With a plain inequality test NaN would look different from itself, the assignment would be ignored as unchanged, and the write would be lost, so I compare with Equals. The other is an Int range such as 0.2 to 0.8 that holds no whole number. The narrowed bounds become 1 and 0, and because the maximum is checked last, the value settles on 0. That lies below the given minimum, but it is a stable whole number where the present code never finishes.

The Int check moves into the constructor together with the bounds, so that the rounding rule and the narrowed limits cannot drift apart. This assumes that TypeProperty does not change while an editor is open, which is probably so but should be checked. The constructor signature stays as it is, so PropertyConstantOptionalVariableEditor keeps creating the view model in the same way, and the initial constant is still shown exactly as stored.

A test should pin the settled value and the number of state updates. Useful cases are an Int property with fractional bounds on either side, 2.5 and 12.7 with bounds 0 and 10, and a non-Int property with a maximum of 10.6, where entering 12 must still give 10.6. An entry that needs no correction should also produce one update, and the range without a whole number should end at 0.

@@ -1,7 +1,8 @@
 /*
  * Edits a property that holds a constant number plus an optional variable. The constructor copies
  * the property's current state into the bound fields. Each later change to ConstantValue is
- * clamped, rounded for Int properties and written back through UpdateState. The SelectVariable
+ * rounded for Int properties, clamped and written back through a single UpdateState call. Int
+ * properties are limited to the whole numbers inside the given bounds. The SelectVariable
  * command stores the chosen variable and refreshes the displayed name.
  */
 namespace Jalmenex.LibraryGraphDisplay.ControlsProperties.Editors.PropertyConstantOptionalVariables;
@@ -17,6 +18,8 @@
 {
     private readonly IVariableSelector _variableSelector;
     private readonly IControl _control;
+    private readonly bool _isWholeNumber;
+    // Whole numbers for an Int property, so that rounding cannot move a constant out of range.
     private readonly float _constantMinValue;
     private readonly float _constantMaxValue;
     private readonly PropertyConstantOptionalVariable _property;
@@ -30,8 +33,9 @@
     {
         _variableSelector = variableSelector;
         _control = control;
-        _constantMinValue = minConstantValue;
-        _constantMaxValue = maxConstantValue;
+        _isWholeNumber = property.TypeProperty == GraphicInterfaces.VariableType.Int;
+        _constantMinValue = _isWholeNumber ? MathF.Ceiling(minConstantValue) : minConstantValue;
+        _constantMaxValue = _isWholeNumber ? MathF.Floor(maxConstantValue) : maxConstantValue;
         _property = property;
 
         _constantValue = property.State.Constant;
@@ -48,26 +52,43 @@
     }
 
     /// <summary>
-    /// Assigning ConstantValue here re-enters this handler with the corrected value. With bounds 0
-    /// and 10, entering 12.7 sets 10. For an Int property, 2.5 becomes 2 because MathF.Round rounds
-    /// halves to even.
+    /// Writes each change to the property once. Assigning ConstantValue here re-enters this handler
+    /// with the corrected value, and that inner call does the writing.
     /// </summary>
     partial void OnConstantValueChanged(float oldValue, float newValue)
     {
-        if (ConstantValue < _constantMinValue)
+        var correctedValue = CorrectConstant(newValue);
+        // Equals treats NaN as equal to itself, as the ConstantValue setter does.
+        if (!correctedValue.Equals(newValue))
         {
-            ConstantValue = _constantMinValue;
-        }
-        if (ConstantValue > _constantMaxValue)
-        {
-            ConstantValue = _constantMaxValue;
+            ConstantValue = correctedValue;
+            return;
         }
 
-        if (_property.TypeProperty == GraphicInterfaces.VariableType.Int)
+        _property.UpdateState(constant: newValue);
+    }
+
+    /// <summary>
+    /// Correcting an already corrected value changes nothing. With bounds 0 and 10, 12.7 gives 10.
+    /// For an Int property, 2.5 gives 2 because MathF.Round rounds halves to even. The maximum is
+    /// checked last, so it wins when no whole number lies between the bounds.
+    /// </summary>
+    private float CorrectConstant(float value)
+    {
+        if (_isWholeNumber)
         {
-            ConstantValue = MathF.Round(ConstantValue);
+            value = MathF.Round(value);
         }
 
-        _property.UpdateState(constant: ConstantValue);
+        if (value < _constantMinValue)
+        {
+            value = _constantMinValue;
+        }
+        if (value > _constantMaxValue)
+        {
+            value = _constantMaxValue;
+        }
+
+        return value;
     }
 }
